The appointments screen lists every appointment a child has ever had, and the ones already past sit among the upcoming ones with only a late status to tell them apart. As the history grows, the appointments that still matter get harder to find. Add an entry to the options menu that hides the late appointments and brings them back. The full list stays the default. The choice should survive a deletion, since the screen reloads after one. Tapping a row while late ones are hidden must act on exactly that row. If hiding leaves nothing to show, say so.

OnCreate builds one row for every record in the attention table and hands the whole of TableItemDdates to the CsDdateList adapter. Lateness is worked out per row, by comparing attentionDate with DateTime.Now, but the result only feeds Dcase, the status text. Nothing on the screen uses it to decide what to display. A child with a long history therefore gets a list in which finished and upcoming appointments take the same space, and the user has to read the status of each row to tell them apart.

The comparison I need already exists, so the real gap is that its outcome is thrown away once Dcase is set. I keep it in a local called late and use it twice: once for the status, as today, and once to decide whether the row also goes into a second list, UpcomingDdates. Both uses come from the same reading of the clock, so a row cannot carry a late status and still count as upcoming because time moved on between two calls to DateTime.Now.

I could instead filter later by inspecting the status text of each row. That would tie the behaviour to a display string, and rewording the message or giving upcoming rows a status of their own would quietly break the filter. Comparing the stored date text is worse, since it is already formatted with the culture's short patterns. A boolean taken at the point of comparison avoids both, and it leaves the TableItemDdates constructor and its properties as they are.

Asking the service for upcoming records only is another route, but it would need a call I have no evidence exists, and it would mean another synchronous request each time the user switches. All the rows are already in memory after OnCreate, so choosing between two lists is enough. The second list holds references to the same row objects, so nothing is duplicated beyond the references, and the order within it follows the loaded order.

The part that matters most is the tap. OnListItemClick takes TableItemDdates[e.Position], which is right only while the adapter shows that very list. Once late rows can be hidden, a position on screen no longer matches a position in the full list, and since a confirmed tap leads to DeletChildAttention with that row's id, the mismatch would delete the wrong appointment. So I add ShownDdates, which always refers to the list the adapter was last given, and the handler reads from it.

Take a moment of 14:00 on 10 May, with three rows in this order: 10 May 09:00, 10 May 16:00 and 12 May 08:00. Today all three appear, the first with the late status, and a tap on position 0 picks the 09:00 row. With the new code and the option off, the result is the same. With the option on, UpcomingDdates holds the 16:00 and 12 May rows, so position 0 is the 16:00 appointment, and ShownDdates[0] returns that one. Had the handler kept indexing the full list, the same tap would have picked the hidden 09:00 row.

The boundary follows the existing comparison, which is strictly less than. An appointment at exactly the current moment is not late, gets the blank status and remains visible with the option on. Lateness is also fixed when the rows load: an appointment that passes while the screen stays open keeps its blank status and remains in the upcoming list until the next load. That is consistent, because the filter and the status never disagree on screen.

Deleting an appointment recreates the activity, which gives a fresh instance whose fields start at their defaults. Without more work, a user clearing out a few upcoming appointments would see the late ones return after every deletion. OnSaveInstanceState therefore stores the choice in the bundle, and OnCreate reads it back before the first ShowDdates. A rotation that recreates the screen is covered by the same path. When the screen is opened afresh there is no saved bundle, so hideLate is false and the full list appears, as it does now.

For the menu, I add the entry in code after mainmenuchild is inflated, so the menu resource stays untouched. It is a checkable item, which shows the current state without swapping between two titles. Android does not flip the tick by itself, so the handler sets it after changing hideLate, and OnCreateOptionsMenu sets it from the same field so that a recreated screen shows the right state. Its id is 1, which cannot collide with Resource.Id.Menulocation, because generated resource ids sit far above that range.

Hiding can leave nothing, for instance when all three rows of a child are in the past. A blank screen would look as if the child had no appointments, so ShowDdates shows a short toast saying there are no upcoming ones. It does so only when the option is on and the full list has rows. A child with no appointments at all still gets the plain empty list with no message, exactly as before.

ShowDdates becomes the single place that picks the list, remembers it and sets the adapter, and both OnCreate and the menu handler go through it. Keeping the assignment of ShownDdates next to the adapter is deliberate, because the safety of the tap rests on those two never drifting apart. The click handler is still attached once in OnCreate, as replacing the adapter does not affect it. The opening comment also needs mending, since it describes the options menu as only leading to Acadd_Ddate.

A test should pin down the tap first: with a late row ahead of an upcoming one and the option on, position 0 must yield the upcoming row's id. It should then check that switching off restores every row in the original order, that the choice and the tick both survive a recreation, and that the toast appears for a child with only past appointments but not for one with none. The default state deserves a check as well, with all rows present and the entry unticked on first opening.

@@ -3,8 +3,8 @@
  * "from8cs" and loads the "TableAttention" table. It splits each attentionDate into short date and
  * short time text and marks past appointments with a late status. CsDdateList then shows the
  * resulting TableItemDdates. A tap asks for confirmation, calls DeletChildAttention with that
- * row's id, shows the returned text and recreates the activity. The options menu closes this
- * screen and opens Acadd_Ddate with the child id and name.
+ * row's id, shows the returned text and recreates the activity. The options menu can hide the
+ * late appointments, or close this screen and open Acadd_Ddate with the child id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
         CUrl Cwep = new CUrl();
         DataSet ds2 = new DataSet();
         List<TableItemDdates> TableItemDdates;
+        /// <summary>
+        /// The rows of TableItemDdates that were not late when they were loaded, in the same order.
+        /// </summary>
+        List<TableItemDdates> UpcomingDdates = new List<TableItemDdates>();
+        /// <summary>
+        /// The list the adapter was last given. Positions reported by the ListView belong to this
+        /// list and not always to TableItemDdates.
+        /// </summary>
+        List<TableItemDdates> ShownDdates;
+        /// <summary>
+        /// Id of the menu entry added in code. Generated resource ids are far larger.
+        /// </summary>
+        const int MenuHideLate = 1;
+        const string HideLateKey = "hideLate";
+        bool hideLate;
         TextView tv1;
         TextView textVname;
         int child_id;
@@ -69,7 +84,8 @@
 
                         // Each row is compared with the current moment. An appointment earlier
                         // today counts as late, while one later today does not.
-                        if (attentionDate < DateTime.Now)
+                        bool late = attentionDate < DateTime.Now;
+                        if (late)
                         {
                             Dcase = "تاخرت عن الموعد";
                         }
@@ -82,14 +98,25 @@
 
                         // Date and time use the current culture's short patterns. The id stays
                         // text until the delete call converts it.
-                        TableItemDdates.Add(new TableItemDdates(attentionDate.ToShortDateString(), attentionDate.ToShortTimeString(), ds2.Tables["TableAttention"].Rows[i]["attentionDetail"].ToString(), ds2.Tables["TableAttention"].Rows[i]["attentionId"].ToString(), Dcase));
+                        var row = new TableItemDdates(attentionDate.ToShortDateString(), attentionDate.ToShortTimeString(), ds2.Tables["TableAttention"].Rows[i]["attentionDetail"].ToString(), ds2.Tables["TableAttention"].Rows[i]["attentionId"].ToString(), Dcase);
+                        TableItemDdates.Add(row);
+                        if (!late)
+                        {
+                            UpcomingDdates.Add(row);
+                        }
                     }
                   
                 }
               
 
-                    // With no rows, the adapter receives an empty list and nothing is shown.
-                    list1.Adapter = new CsDdateList(this, TableItemDdates);
+                    // A recreated activity keeps the earlier choice, so deleting an appointment
+                    // does not bring the late ones back.
+                    if (savedInstanceState != null)
+                    {
+                        hideLate = savedInstanceState.GetBoolean(HideLateKey, false);
+                    }
+
+                    ShowDdates();
                 
              list1.ItemClick += OnListItemClick;
         }
@@ -98,7 +125,8 @@
         void OnListItemClick(object sender, ListView.ItemClickEventArgs e)
         {
             
-             var t = this.TableItemDdates[e.Position];
+             // The position counts only the rows on screen, so it must index the shown list.
+             var t = this.ShownDdates[e.Position];
 
 
                      // The neutral button only dismisses the dialog. The negative button is the
@@ -144,11 +172,47 @@
         {
 
             MenuInflater.Inflate(Resource.Menu.mainmenuchild, menu);
+            // The tick starts from the field, so it is right after the activity is recreated.
+            menu.Add(0, MenuHideLate, 0, "اخفاء المواعيد المتاخرة").SetCheckable(true).SetChecked(hideLate);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        /// <summary>
+        /// Shows either all appointments or only the upcoming ones, depending on hideLate.
+        /// </summary>
+        void ShowDdates()
+        {
+            ShownDdates = hideLate ? UpcomingDdates : TableItemDdates;
+
+            // With no rows, the adapter receives an empty list and nothing is shown.
+            ListView list1 = FindViewById<ListView>(Resource.Id.ListView3);
+            list1.Adapter = new CsDdateList(this, ShownDdates);
+
+            // Tell the user when the list is empty only because the late rows are hidden.
+            if (hideLate && ShownDdates.Count == 0 && TableItemDdates.Count != 0)
+            {
+                Toast.MakeText(this, "لا توجد مواعيد قادمة", ToastLength.Short).Show();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(HideLateKey, hideLate);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int i = item.ItemId;
+
+            if (i == MenuHideLate)
+            {
+                // Android does not change the tick by itself.
+                hideLate = !hideLate;
+                item.SetChecked(hideLate);
+                ShowDdates();
+                return true;
+            }
 
             if (i == Resource.Id.Menulocation)
             {
